The strake results only let a calculator read the thickness of the first panel. When a strake has several panels and a later one needs more thickness, nothing here says so, and whoever needs the decisive panel has to search for it by hand. We want to ask a strake's results which panel governs, what its place in the strake is and what thickness it needs, for the ordinary required thickness and for the special requirement thickness alike. A strake where no panel has a thickness must be distinguishable from one that needs 0. What the first panel reports today must stay as it is.

The results of a strake hold a collection of intermediates, and the only panel thickness the strake itself offers is FirstPanelThickness. That property takes the first entry of StrakeIM and wraps its Treq, so the position in the collection decides which number comes out, not its size. For a strake with one panel this makes no difference. For a strake with several panels it answers a narrower question than the one an engineer usually asks, which is which panel needs the most plate.

Take a strake with three panels whose Treq values are 12, 15.5 and 14. Under the present lines FirstPanelThickness gives 12, and nothing else on the strake hints at the 15.5 beside it. A caller can walk IntermediateCollection and compare the values, but each such caller then has to settle for itself what to do with ties, with panels that have no value and with an empty strake. Those decisions belong next to the names that already adapt the model.

I leave FirstPanelThickness exactly as it is. The name promises the first panel and the code delivers it, so making it return the largest value would silently change a number under an unchanged name. Whether any present reader would be better served by the governing panel is a question about the calculation rules, and it has to be checked where that reader stands. I add a way to ask the other question and put a short comment on the old property that points to it.

There are two thicknesses a panel can be judged by. An intermediate has Treq, which the first panel property reads, and Treqspl, which its t_specialReq wraps. The panel that governs one need not govern the other, so I make the basis an explicit choice through a small enum, PanelThicknessKind, with Required and Special. The alternative is a separate set of members for each thickness, which doubles the surface and invites the two sets to drift apart. With the enum the search is written once, and only ThicknessOf on the intermediate knows which attribute belongs to which kind.

The awkward part is the missing value. The comment on the wrapper says that a null attribute reads as 0, and that suits a calculator that only wants a number. It does not suit a comparison: a panel with no thickness and a panel that needs 0 look the same once they are read. I therefore give AttributeValue a HasNumber property that is true only when there is an attribute with a real number in it. The reading of Value does not move, so nobody who relies on 0 for a missing attribute gets anything different.

Comparison goes through IsAbove, which builds on HasNumber. A wrapper without a number is above nothing, and any number is above a wrapper without one. That lets the search begin with an empty wrapper instead of a starting value of 0 or a special first round. Starting from 0 with a strict comparison would make a strake whose only thickness is 0 appear to have no governing panel at all, which is precisely the confusion I want to avoid.

NaN needs a word, because every ordered comparison with it is false. If the first panel held NaN and the search accepted it as its starting point, no later panel could ever displace it and the strake would report NaN as governing. HasNumber treats NaN as no number, so such a panel is passed over and the next real thickness takes the lead. If all panels hold NaN, the strake has no governing panel, which seems to me the honest answer.

The search itself is a plain loop in GoverningPanel over IntermediateCollection. That property already hands back an empty collection when StrakeIM is null, so the loop covers a strake without panels with no branch of its own. Because IsAbove is strict, the first of several equally thick panels stays the governing one. With 12, 15.5 and 15.5 the answer is the second panel, and asking again on unchanged data gives the same answer. I could sort by descending thickness and take the first, but then the rules for missing values would have to be squeezed into a sort key.

GoverningPanelNumber reports the place counted from 1, with 0 for no governing panel, since a person reading a result counts panels that way. I find the place by comparing references rather than by equality, because two panels with equal content are still two panels and I would not want an equality defined on the model to blur them. It repeats the search instead of storing its outcome; the collection is probably short, and a stored answer would go stale as soon as a thickness is written.

GoverningPanelThickness returns an AttributeValue, like the neighbouring properties, not a bare double. For the three panel example with Required it reads 15.5, and the number is 2. For a strake with no panels it returns an empty wrapper whose Value is 0 and whose HasNumber is false, while the panel itself is null and the number is 0. For two panels where the first has no Treq and the second has 0, the thickness also reads 0, but HasNumber is true and the number is 2.

Nothing existing has to change alongside this. I know that the calculator passes a strake's t_specialReq into the radius step, and that member keeps both its type and its meaning. The new members only read the model, so asking which panel governs cannot disturb a result. The descriptions of the two extension blocks and of the file do need to mention the governing panel and the required thickness, since they would otherwise describe only part of what is there.

A test should pin down the cases where a careless rewrite would slip: the largest panel in the middle, a tie that goes to the earlier panel, a missing thickness before a 0, a NaN in first place, and both an empty and a null StrakeIM. One strake whose Treq and Treqspl peak on different panels should show that the two kinds give different numbers. It is also worth asserting that FirstPanelThickness still gives 12 for the example above while the governing thickness gives 15.5, so the two questions stay separate.

@@ -5,7 +5,8 @@
  * missing attribute reading as 0. Small facades pass logging to CsrsFrameworkHelper, return texts
  * unchanged, and read section names, the Unity container and the rule version from singletons.
  * Extension blocks map LSStrake and StrakeIntermediate results onto properties, and their setters
- * write the number into the model's existing attribute.
+ * write the number into the model's existing attribute. A strake's results also tell which of its
+ * panels governs, that is, which one has the largest required or special thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         internal AttributeValue(NDataAttribute<double> attribute) { m_attribute = attribute; }
 
         /// <summary>
+        /// False for a missing attribute and for NaN. Value reads a missing attribute as 0, so this
+        /// tells a missing thickness from a thickness of 0.
+        /// </summary>
+        internal bool HasNumber => m_attribute?.Value is double number && !double.IsNaN(number);
+
+        /// <summary>
+        /// A wrapper without a number is above nothing, and any number is above a wrapper without
+        /// one. Equal numbers are not above each other.
+        /// </summary>
+        internal bool IsAbove(AttributeValue other) => HasNumber && (!other.HasNumber || Value > other.Value);
+
+        /// <summary>
         /// A wrapper around a null attribute reads as 0, for example FirstPanelThickness on a
         /// strake with no intermediates.
         /// </summary>
@@ -111,6 +124,16 @@
         internal static string AdjectiveName => Csrs.Common.AppContext.Instance.RuleVersion.ToString();
     }
 
+    /// <summary>The panel thickness that decides which panel of a strake governs.</summary>
+    internal enum PanelThicknessKind
+    {
+        /// <summary>The panel's required thickness (Treq), the one FirstPanelThickness reads.</summary>
+        Required,
+
+        /// <summary>The panel's special thickness (Treqspl).</summary>
+        Special
+    }
+
     /// <summary>The model names the special requirement calculator reads, pointed at the members that hold them.</summary>
     internal static class SpecialRequirementsModelNames
     {
@@ -135,7 +158,7 @@
             internal List<LSStrake> LSStrakeList => LocalScantlingResultsModel.Instance.LSStrakes;
         }
 
-        /// <summary>A strake's results: its special (required net) thickness, its corrosion addition and its gross required thickness.</summary>
+        /// <summary>A strake's results: its special (required net) thickness, its corrosion addition, its gross required thickness and its governing panel.</summary>
         extension(LSStrake strake)
         {
             // Searches every section's strakes for the first one with the same StrakeID. A section
@@ -151,17 +174,59 @@
             internal ObservableCollectionExtention<StrakeIntermediate> IntermediateCollection => strake.StrakeIM ?? new ObservableCollectionExtention<StrakeIntermediate>();
             // This is false both when StrakeIM is null and when it is empty.
             internal bool FirstPanelExists => strake.StrakeIM?.Count > 0;
+            // The first panel need not be the thickest one. GoverningPanelThickness reads that one.
             internal AttributeValue FirstPanelThickness => new AttributeValue(strake.StrakeIM?.FirstOrDefault()?.Treq);
+
+            /// <summary>
+            /// The panel with the largest thickness of the given kind. The first of equally thick
+            /// panels governs, and the result is null when no panel has a number.
+            /// </summary>
+            internal StrakeIntermediate GoverningPanel(PanelThicknessKind kind)
+            {
+                StrakeIntermediate governing = null;
+                AttributeValue largest = new AttributeValue(null);
+                foreach (StrakeIntermediate panel in strake.IntermediateCollection)
+                {
+                    AttributeValue thickness = panel.ThicknessOf(kind);
+                    if (thickness.IsAbove(largest))
+                    {
+                        governing = panel;
+                        largest = thickness;
+                    }
+                }
+
+                return governing;
+            }
+
+            /// <summary>
+            /// The governing panel's place in the strake, counted from 1, or 0 when no panel governs.
+            /// </summary>
+            internal int GoverningPanelNumber(PanelThicknessKind kind)
+            {
+                StrakeIntermediate governing = strake.GoverningPanel(kind);
+                if (governing == null)
+                    return 0;
+
+                return strake.IntermediateCollection.TakeWhile(p => !object.ReferenceEquals(p, governing)).Count() + 1;
+            }
+
+            // Without a governing panel this is a wrapper without a number, which reads as 0.
+            internal AttributeValue GoverningPanelThickness(PanelThicknessKind kind)
+                => strake.GoverningPanel(kind)?.ThicknessOf(kind) ?? new AttributeValue(null);
+
             // Only the Composite children of TnetReq are returned, and the sequence is empty when
             // it has no children.
             internal IEnumerable<Composite> CompositeSourceCollection => strake.TnetReq.Children?.OfType<Composite>() ?? Enumerable.Empty<Composite>();
             internal bool HasErrorOccured { get => strake.IsAssessmentFailed.Value; set => strake.IsAssessmentFailed.Value = value; }
         }
 
-        /// <summary>An EPP's special thickness and the inputs that explain it.</summary>
+        /// <summary>An EPP's required thickness, its special thickness and the inputs that explain the latter.</summary>
         extension(StrakeIntermediate intermediate)
         {
             internal AttributeValue t_specialReq { get => new AttributeValue(intermediate.Treqspl); set => value.CopyTo(intermediate.Treqspl); }
+            internal AttributeValue ThicknessOf(PanelThicknessKind kind)
+                => new AttributeValue(kind == PanelThicknessKind.Special ? intermediate.Treqspl : intermediate.Treq);
+
             internal List<Composite> AverageComposite
             {
                 // This is null when Treqspl has no children.
